The log entries this physical count screen writes are hard to use. They carry the name of a different view model, some name a service call that was never made, and failures are written without the error itself. Where the search condition is logged, it goes in as a whole object. Some outcomes leave no entry at all: a check that arrives with its items, or an export file that is refused. Please make the entries name the right screen, check, page and error, and record those silent cases. Log wording may change; dialogs, paging and exported data must not.

The log is the only trace of what this screen does in its background jobs, and at present it misleads. The entries start with InventoryCheckHistoryDetailViewModel, while the class is DisplayPhysicalCountViewModel. Anyone searching the log for this screen finds nothing, and anyone reading these entries goes looking in the wrong class. The first need is that each entry says truthfully where it comes from.

The texts are also wrong in detail. The constructor's catch writes transferID in front of an inventory check id, and the branch for a null argument says the type is transferVO when the parameter is an inventoryCheckVO. The export's catch says that searchStockItem threw, although the call in that method is searchInventoryCheckItem. These look like leftovers from similar screens, and each one costs time when someone takes it literally.

The constructor's catch has a subtler fault. It blames getInventoryCheck, yet LoadPage(1) sits in the same try block, so a failure while starting the first page is reported as a failed fetch. I word the new entry as a failure to load the check, which holds for both. The entry also states whether InventoryCheck is already set, and that tells the two cases apart: if it is still null, the fetch did not finish.

Next, the error itself is missing. The catch blocks that do write an entry say only that something threw, then pass the exception to ExceptionPolicy. What the policies record depends on their configuration, which I have not checked, so this screen's own entry should be enough to understand the failure. GetSmallPart and the count job write nothing of their own when they fail, so a half-filled page or a missing page count is not tied to any page in these entries.

Two export messages pass _smallSearchCondition straight to string.Format. Unless that proxy type overrides ToString, which is probably not the case, the entry shows a type name and no values. The page and record count are what one wants, and the success message beside them already prints both, so I use the same two values in the failure messages.

To keep the names from drifting again I put the prefix in one private method, WriteLog, rather than correcting each string by hand. It takes the method name, a format and its arguments, and writes to the same General category through the same logWriter.Write overload. Correcting the strings in place would be smaller, but it would repeat the class name everywhere, and repeated copies of the name are how it can go wrong in the first place.

WriteLog also adds the id of the check on display. That matters because the screen is hosted as a tab, and several tabs can probably be open at once with their entries interleaved. The id is read from InventoryCheck through a local variable, and when the property is null the entry says "not loaded". A log call must not raise a null reference of its own, least of all in a catch block. The constructor entries about a given check still print the id from p_InvenCheck, because the property is not set when the fetch fails or is skipped.

For errors I add DescribeError, which gives the exception's type and message, the errorCode of a business fault if there is one, and then every inner exception. The constructor already builds a text for its dialog, but that text is translated for a business fault and always picks a single message, so it suits the user and not the log. I leave the dialog text alone. The log entry stays ahead of the ExceptionPolicy call, because a policy can be set up to throw, and then anything after it would be lost.

Take a check with id 42 whose fetch throws a TimeoutException with the message "timed out". Today the entry says that getInventoryCheck(transferID = 42) threw an exception, under the other screen's name, and stops there. With the new lines it reads "DisplayPhysicalCountViewModel.ctor() [inventoryCheckId = not loaded]: loading check (ID = 42) failed: TimeoutException: timed out". The id, the stage and the cause are all in one entry.

Take also an export of that check where the second block comes back null. Today the entry has the search condition's ToString result between brackets. Afterwards it says that loading failed for page = 2, numRecords = 5000, and the prefix carries inventoryCheckId = 42. If the call throws instead, the entry gives the same two numbers plus the error, and it names the service method that was really called.

Then there are the silent cases. When the check arrives with inventoryCheckItemList already filled, the job does nothing, and from outside this looks the same as a job that never ran. I turn the condition round so that the filled case writes an entry and the existing fetch moves under else, unchanged. The behaviour stays as it is: nothing is fetched and InventoryCheck is not set. Whether that is the right behaviour is a separate question, but the log will at least show it. The comment there says the job does nothing, so I correct it too.

In ExportToFile, a false result from BeginExportingToExcel ends the method without an entry. I add one with the chosen path, since the file is the likeliest reason for a refusal. On the accepted path I log the expected items and pages but leave the path out, because it can contain an account name and is not needed there. Run may well return while work is still going on, so the entry after it reports IsExporting instead of claiming that the export is finished.

In GetSmallPart the catch cannot use _searchCondition, because the compiler does not treat it as assigned if building it throws. I compute the page from firstSmallPage and PartNumber, with the same expression that fills the condition, and print the part number next to it. In the count job's catch I include TotalItems and TotalPages, since a failed count can leave the previous values standing and the export relies on TotalPages to decide how many blocks to request. The rethrow there still depends only on the policy's answer.

A test with a fake service and a captured log should pin down a few things: a throwing fetch yields an entry with the id and the exception message, a business fault shows its errorCode, a prefilled check yields one entry and no service call, and a null argument is logged without throwing. It should also check that the items loaded and the dialog text match what they are today. The one thing to watch outside the code is any log filter that matches the old prefix; I know of none, but that still has to be checked.

@@ -69,6 +69,54 @@
 
         #endregion
 
+        #region logging
+
+        /// <summary>
+        /// Writes one entry to the General category. Every entry names this screen, the method it
+        /// comes from and the inventory check on display, so the entries of several open tabs can
+        /// be told apart.
+        /// </summary>
+        /// <param name="p_Method">method the entry comes from, without brackets</param>
+        /// <param name="p_Format">composite format string of the message</param>
+        /// <param name="p_Args">values for p_Format</param>
+        private void WriteLog(string p_Method, string p_Format, params object[] p_Args)
+        {
+            // InventoryCheck is null until the constructor's job has fetched it. Entries written
+            // before that say so instead of failing.
+            inventoryCheckVO oCheck = this.InventoryCheck;
+            object oCheckId = "not loaded";
+            if (oCheck != null) oCheckId = oCheck.inventoryCheckId;
+
+            logWriter.Write(string.Format("DisplayPhysicalCountViewModel.{0}() [inventoryCheckId = {1}]: {2}",
+                p_Method, oCheckId, string.Format(p_Format, p_Args)), "General");
+        }
+
+        /// <summary>
+        /// Describes an exception for the log: its type and message, the error code of a service
+        /// business fault, and the type and message of every inner exception.
+        /// </summary>
+        /// <param name="p_Exception"></param>
+        /// <returns></returns>
+        private static string DescribeError(Exception p_Exception)
+        {
+            string text = string.Format("{0}: {1}", p_Exception.GetType().Name, p_Exception.Message);
+
+            // The raw code is logged here. Its translated text is meant for the error dialog.
+            FaultException<BusinessException> wsFault = p_Exception as FaultException<BusinessException>;
+            if (wsFault != null && wsFault.Detail != null)
+            {
+                text += string.Format(" (errorCode = {0})", wsFault.Detail.errorCode);
+            }
+
+            for (Exception inner = p_Exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += string.Format(" ---> {0}: {1}", inner.GetType().Name, inner.Message);
+            }
+            return text;
+        }
+
+        #endregion
+
         #region public members
         /// <summary>
         /// When p_InvenCheck is null, the constructor only logs and loads nothing, so
@@ -82,9 +130,14 @@
                 JobWithoutParam oJob = new JobWithoutParam(delegate
                 {
                     // The check is fetched again only when it arrives without its item list. If
-                    // the list is already filled, the job does nothing and InventoryCheck is not
-                    // set.
-                    if(p_InvenCheck.inventoryCheckItemList == null)
+                    // the list is already filled, the job only logs that, and InventoryCheck is
+                    // not set.
+                    if(p_InvenCheck.inventoryCheckItemList != null)
+                    {
+                        WriteLog("ctor", "check (ID = {0}) arrived with its item list already filled, so it is not fetched and no page is loaded.",
+                            p_InvenCheck.inventoryCheckId);
+                    }
+                    else
                     {
                         try
                         {
@@ -93,12 +146,13 @@
                             if(this.InventoryCheck == null)
                             {
                                 base.CurrentTaskStatus = LanguageResource.Failed;
-                                logWriter.Write(string.Format("InventoryCheckHistoryDetailViewModel(): CALDAVIOInventoryService.getInventoryCheck(ID = {0}) return NULL data", p_InvenCheck.inventoryCheckId), "General");
+                                WriteLog("ctor", "getInventoryCheck(ID = {0}) return NULL data.", p_InvenCheck.inventoryCheckId);
                             }
                             else
                             {
                                 base.CurrentTaskStatus = LanguageResource.Completed;
-                                logWriter.Write(string.Format("InventoryCheckHistoryDetailViewModel(): CALDAVIOInventoryService.getInventoryCheck(ID = {0}) return {1}.", p_InvenCheck.inventoryCheckId, this.InventoryCheck), "General");
+                                WriteLog("ctor", "getInventoryCheck(ID = {0}) return a check dated {1:dd-MM-yyyy HH:mm}.",
+                                    p_InvenCheck.inventoryCheckId, this.InventoryCheck.checkDate);
                                 // The first page is loaded only after InventoryCheck is set,
                                 // because LoadPage and GetSmallPart read its inventoryCheckId.
                                 LoadPage(1);
@@ -106,7 +160,9 @@
                         }catch(Exception exp)
                         {
                             base.CurrentTaskStatus = LanguageResource.Error;
-                            logWriter.Write(string.Format("InventoryCheckHistoryDetailViewModel(): CALDAVIOInventoryService.getInventoryCheck(transferID = {0}) threw exception.", p_InvenCheck.inventoryCheckId), "General");
+                            // LoadPage(1) runs inside this try as well, so the entry does not blame
+                            // getInventoryCheck alone.
+                            WriteLog("ctor", "loading check (ID = {0}) failed: {1}", p_InvenCheck.inventoryCheckId, DescribeError(exp));
                             ExceptionPolicy.HandleException(exp, "Server Policy");
                             // The inner exception's message is preferred when there is one. A
                             // service business fault replaces it with the translated text for its
@@ -137,7 +193,7 @@
             }
             else
             {
-                logWriter.Write("InventoryCheckHistoryDetailViewModel(): Initialize failed. The paramerter p_InvenCheck (type: transferVO) is NULL.", "General");
+                WriteLog("ctor", "Initialize failed. The parameter p_InvenCheck (type: inventoryCheckVO) is NULL.");
             }
         }
 
@@ -287,8 +343,8 @@
                 if (list != null)
                 {
                     p_IsContinue = true;
-                    logWriter.Write(string.Format("InventoryCheckHistoryDetailViewModel.GetSmallPart(page = {0}, numRecords = {1}) return {2} items.", 
-                        _searchCondition.currentPage, _searchCondition.maxResult, list.Length), "General");
+                    WriteLog("GetSmallPart", "searchInventoryCheckItem(page = {0}, numRecords = {1}) return {2} items.",
+                        _searchCondition.currentPage, _searchCondition.maxResult, list.Length);
                     // Items go directly into the bound collection. The empty list returned below
                     // therefore carries nothing further to the downloader.
                     ItemsList.AddRange(list);
@@ -296,12 +352,15 @@
                 }
                 else
                 {
-                    logWriter.Write(string.Format("InventoryCheckHistoryDetailViewModel.GetSmallPart(page = {0}, numRecords = {1}) return NULL data.",
-                        _searchCondition.currentPage, _searchCondition.maxResult), "General");
+                    WriteLog("GetSmallPart", "searchInventoryCheckItem(page = {0}, numRecords = {1}) return NULL data.",
+                        _searchCondition.currentPage, _searchCondition.maxResult);
                 }    
 
             }catch(Exception exp)
             {
+                // _searchCondition may be unassigned here, so the page is worked out again.
+                WriteLog("GetSmallPart", "loading items failed (page = {0}, part = {1}): {2}",
+                    firstSmallPage - 1 + PartNumber, PartNumber, DescribeError(exp));
                 // Errors here are passed to the data-access policy and not rethrown. The null
                 // return and false p_IsContinue are the only signal to the caller.
                 ExceptionPolicy.HandleException(exp, "Data Access Policy");
@@ -319,7 +378,7 @@
         {
             if(InventoryCheck == null)
             {
-                logWriter.Write("InventoryCheckHistoryDetailViewModel.LoadPage(): ERROR - InventoryCheck is NULL.", "General");
+                WriteLog("LoadPage", "ERROR - InventoryCheck is NULL, page {0} is not loaded.", page);
                 return;
             }
             if(m_dataDownloader == null)
@@ -389,6 +448,10 @@
                 }
                 catch (Exception exp)
                 {
+                    // The totals are logged too, because after a failed count they can still be
+                    // those of an earlier one.
+                    WriteLog("LoadPage", "counting items for page {0} failed (TotalItems = {1}, TotalPages = {2}): {3}",
+                        page, this.TotalItems, this.TotalPages, DescribeError(exp));
                     // The policy result decides whether the error is rethrown from the job or
                     // swallowed.
                     if (ExceptionPolicy.HandleException(exp, "Server Policy"))
@@ -431,8 +494,8 @@
                     inventoryCheckItemVO[] bufferList = base.dataService.searchInventoryCheckItem(_smallSearchCondition);
                     if (bufferList != null)
                     {
-                        logWriter.Write(string.Format("InventoryCheckHistoryDetailViewModel: Loaded data for exporting (page = {0}, numRecords = {1}) return {2} items.", 
-                            _smallSearchCondition.currentPage, _smallSearchCondition.maxResult, bufferList.Length), "General");
+                        WriteLog("OnGetSourceData", "Loaded data for exporting (page = {0}, numRecords = {1}) return {2} items.",
+                            _smallSearchCondition.currentPage, _smallSearchCondition.maxResult, bufferList.Length);
 
                         base.CurrentTaskStatus = LanguageResource.Completed;
                         p_IsContinue = true;
@@ -441,7 +504,8 @@
                     else
                     {
                         base.CurrentTaskStatus = LanguageResource.Failed;
-                        logWriter.Write(string.Format("InventoryCheckHistoryDetailViewModel: ERROR - Load data for exporting failed. ({0})", _smallSearchCondition), "General");
+                        WriteLog("OnGetSourceData", "ERROR - Load data for exporting failed (page = {0}, numRecords = {1}) return NULL data.",
+                            _smallSearchCondition.currentPage, _smallSearchCondition.maxResult);
                     }                        
 
                 }catch(Exception exp)
@@ -449,8 +513,8 @@
                     base.CurrentTaskStatus = LanguageResource.Error;
                     // On failure the error text is handed to the exporter and the export is ended
                     // with a false result, besides returning null.
-                    logWriter.Write(string.Format("InventoryCheckHistoryDetailViewModel.ExportToFile(): function dataService.searchStockItem({0}) threw an exception. The process of exporting data to excel is ended.",
-                        _smallSearchCondition), "General");
+                    WriteLog("OnGetSourceData", "searchInventoryCheckItem(page = {0}, numRecords = {1}) threw an exception. The process of exporting data to excel is ended. {2}",
+                        _smallSearchCondition.currentPage, _smallSearchCondition.maxResult, DescribeError(exp));
                     ExceptionPolicy.HandleException(exp, "Server Policy");
                     // The order of precedence is the reverse of the constructor's: the business
                     // fault translation is tried first, then the inner exception's message, then
@@ -507,8 +571,17 @@
             if(m_ExcelExporter.BeginExportingToExcel(dlgSave.FileName, OnFillCustomData, OnFillDataList))
             {
                 base.CurrentTaskStatus = LanguageResource.Exporting;
+                WriteLog("ExportToFile", "export started, {0} items in {1} pages are expected.", this.TotalItems, this.TotalPages);
                 m_ExcelExporter.Run(OnGetSourceData, 4, true);
                 base.CurrentTaskStatus = LanguageResource.Completed;
+                // The exporter may still be working when Run returns, so its state is logged
+                // rather than a finished export.
+                WriteLog("ExportToFile", "the exporter's Run returned, IsExporting = {0}.", m_ExcelExporter.IsExporting);
+            }
+            else
+            {
+                // The path is logged only here, where the file is the likely reason.
+                WriteLog("ExportToFile", "ERROR - the exporter did not accept the file {0}, nothing is exported.", dlgSave.FileName);
             }
             
         }
